A honor action's tooltip always lists its effects on every target the action allows, one titled section per target. That suits the empire-wide honor panel, but the same wrapper also feeds tooltips attached to one particular thing on the map, where sections about other kinds of target are noise. Code that builds the wrapper should be able to say which targets the tooltip is about and get only those sections, in the usual order. A target the action does not allow should add no section. Wrappers built without naming targets must list exactly what they list today.

The wrapper hands its effects to the tooltip through GetDescriptorSet. That method starts with an empty list, walks every entry of AllowedTargets on the definition, and builds a title from the entry's name. The comment at the top of the file sums up the outcome: one titled effect set per allowed target. Nothing in the walk asks what the tooltip is attached to, because the wrapper has no way of knowing.

The cause is in how the object is built. The constructor takes the definition and an optional tooltip class, and stores only the class. A caller can therefore choose a different tooltip layout, but it cannot say that it only cares about one kind of target. I know that the star system label and the garrisons label button both build wrappers with the simple tooltip class, while the honor management panel passes an empty string. The first two are tied to something specific on the map, so they are the probable beneficiaries.

I want the choice to belong to the wrapper and to be made when it is built. The alternative is an extra argument on GetDescriptorSet, but the class declares IDescriptorEffectSetProvider, and that method is probably the interface's member, called by a generic tooltip feature that knows nothing about honor targets. Changing its signature would push the concept into code that should not have it. State given at construction sits naturally beside overrideTooltipClass, which already customises the tooltip in the same way.

For the shape of the option I prefer a second constructor whose last parameter is a params array of HonorActionTarget. One target is the common case and reads as a plain extra argument, yet a label that concerns two kinds of target can name both without any further work. A single nullable target would cover the first case and would have to be reworked for the second. Filtering the returned list in the caller is worse still, since the caller would have to recognise a set by its title text.

Overload resolution deserves care, because the two constructors look alike when no target is given. A call with a definition and a string fits the existing constructor directly and fits the new one only in its expanded params form, and C# prefers the direct match. That is also what makes the chained this call safe: it reaches the two-parameter constructor and does not loop back to itself. A call with the definition alone can only match the existing constructor, since the class string is required in the new one.

No focus has to mean everything. The existing constructor never touches the new field, so it stays null, and a caller who computes an array at run time may well end up with an empty one. I treat both the same way, through a small private property that is true only when the array exists and has at least one entry. The helper that decides whether a target is listed checks that first and answers true for every target when there is no focus, so existing wrappers skip nothing.

Take a definition whose AllowedTargets holds Juggernaut and one other kind of target. Today the walk visits both and the tooltip gets two sections, the first titled from the key %PanelFeatureHonorActionOnJuggernautDescriptorSetTitle. With the new constructor and Juggernaut as the only focused target, the first entry matches and is built as before, while the second fails the check and the loop moves on, leaving one section. Built without a focus, the same definition still yields both.

Now take a focus the action does not allow: the definition allows only Juggernaut, and the wrapper is built for some other target. The walk visits Juggernaut, finds no match, and the list comes back empty. I considered falling back to the full list in that situation, but it would show effects on things the tooltip is not about, which is the very noise this option removes. An empty result is the honest answer, because the action does nothing to that target. How the panel draws an empty list still has to be checked before a label adopts the option for such an action.

I keep AllowedTargets as the outer loop and use the focus purely as a filter. Going the other way, over the focused targets, would need a separate check that each is allowed, would let the caller's argument order reshuffle the sections, and would repeat a section if a target were named twice. With the filter, sections keep the definition's order, and naming Juggernaut twice still gives one Juggernaut section.

The check goes at the very top of the loop body, before the title is formatted, so a skipped target costs nothing and the building of a listed target's section stays as it is. The comparison itself is a short loop using the equality operator on the enum. Array.IndexOf would do the same, but it needs the System namespace, and importing that next to UnityEngine invites ambiguous names such as Object and Random for the sake of a couple of lines.

Little else has to move. The summary at the top of the file says there is one set per allowed target, which is no longer the whole story, so it gains a sentence about wrappers built for particular targets. The region headings carry member counts, and those for fields, constructors and methods go up by one. The option narrows the effect sections only; the new field is read nowhere but in the property and the helper that serve that walk. No caller is switched over here, so no tooltip changes until a label opts in.

A test should pin down the default first: both the two-argument form and an empty target array give one set per allowed target, in definition order. Next come a focus on one of two allowed targets, which gives exactly one set with that target's title, and a focus on both in reverse order, which still follows the definition. Last, a focus outside the allowed targets should give an empty list, not null. A null array is worth a case too, since params lets a caller pass one.

@@ -3,7 +3,8 @@
  * reports the action's duration scaled by the player's game speed and, while the action runs in
  * the player's DepartmentOfLabour, how many turns remain. GetDescriptorSet lists one titled effect
  * set per allowed target, drawing juggernaut effects from zone effects and all other targets'
- * effects from the definition's target descriptors.
+ * effects from the definition's target descriptors. A wrapper built for particular targets lists
+ * only the allowed targets among them, for tooltips attached to one kind of thing on the map.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -22,7 +23,12 @@
     private static readonly string ReadOnlyTooltipClass = "HonorAction";
     private static readonly StaticString ReadOnlyDefaultClass = "ClassEmpire";
 
-    #region Fields (1)
+    #region Fields (2)
+
+    /// <summary>
+    /// Targets this tooltip is about. Null or empty means that every allowed target is listed.
+    /// </summary>
+    private HonorActionDefinition.HonorActionTarget[] focusedTargets;
 
     /// <summary>
     /// Empty by default; any non-empty value replaces the standard HonorAction tooltip class.
@@ -31,7 +37,7 @@
 
     #endregion Fields
 
-    #region Constructors (1)
+    #region Constructors (2)
 
     public GuiHonorAction(HonorActionDefinition honorActionDefinition, string overrideTooltipClass = "")
         : base(honorActionDefinition, GuiEntityAction.ActionCategory.CategoryEmpireAction)
@@ -39,6 +45,20 @@
         this.overrideTooltipClass = overrideTooltipClass;
     }
 
+    /// <summary>
+    /// Wraps the action for a tooltip that only concerns some targets, such as the one of a label
+    /// on the map. Focused targets the action does not allow add no effect set, and giving no
+    /// target at all lists every allowed one.
+    /// </summary>
+    /// <param name="honorActionDefinition">The honor action to describe.</param>
+    /// <param name="overrideTooltipClass">Tooltip class to use, or empty for the standard one.</param>
+    /// <param name="focusedTargets">The targets whose effects are listed.</param>
+    public GuiHonorAction(HonorActionDefinition honorActionDefinition, string overrideTooltipClass, params HonorActionDefinition.HonorActionTarget[] focusedTargets)
+        : this(honorActionDefinition, overrideTooltipClass)
+    {
+        this.focusedTargets = focusedTargets;
+    }
+
     #endregion Constructors
 
     #region Properties (6)
@@ -68,6 +88,17 @@
         get
         {
             return Gui.GetLocalizedDescription(this.HonorActionDefinition.Name);
+        }
+    }
+
+    /// <summary>
+    /// True when the wrapper was built for particular targets instead of all allowed ones.
+    /// </summary>
+    private bool HasFocusedTargets
+    {
+        get
+        {
+            return this.focusedTargets != null && this.focusedTargets.Length > 0;
         }
     }
 
@@ -122,7 +153,28 @@
     #endregion Properties
 
 
-    #region Methods (1)
+    #region Methods (2)
+
+    /// <summary>
+    /// Tells whether the effects on an allowed target belong in this tooltip.
+    /// </summary>
+    private bool IsTargetListed(HonorActionDefinition.HonorActionTarget honorActionTarget)
+    {
+        if (!this.HasFocusedTargets)
+        {
+            return true;
+        }
+
+        foreach (HonorActionDefinition.HonorActionTarget focusedTarget in this.focusedTargets)
+        {
+            if (focusedTarget == honorActionTarget)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public List<DescriptorEffectSet> GetDescriptorSet(PanelFeatureEffectsSets.EffectSet demandedSet)
     {
@@ -132,6 +184,13 @@
         List<DescriptorEffectSet> result = new List<DescriptorEffectSet>();
         foreach (HonorActionDefinition.HonorActionTarget honorActionTarget in this.HonorActionDefinition.AllowedTargets)
         {
+            // The focus only filters the allowed targets, so the sets keep the definition's order
+            // and a target focused twice is still listed once.
+            if (!this.IsTargetListed(honorActionTarget))
+            {
+                continue;
+            }
+
             // The title key is built from the enum member's name, so each target needs a matching
             // localization entry.
             string descriptorSetTitle = string.Format("%PanelFeatureHonorActionOn{0}DescriptorSetTitle", honorActionTarget.ToString());
